New tiles pop into existence on the board: a randomly spawned tile, the tile produced by a merge and a dummy landing after its warning all appear at full size in a single frame. Tiles taken away by the remove-all-of-a-power skill, and the two originals of a merge, vanish just as abruptly. This clashes with the sliding animation of moves and makes it hard to see what just changed. Tiles should grow in, landing dummies should visibly fall onto their cell, and removed tiles should shrink away. A new move or a board reset must never leave a tile half-scaled or out of place, and the timing should be tunable per scene.

Today every change to the board that is not a slide happens instantly. RandomGen(byte) spawns the chosen prefab with SimplePool.Spawn at GetPos(pidx) and it is visible straight away. DummyGen calls the old tile's Despawn(0.15f) and, in the same frame, spawns the dummy at GetPos(i). At the end of MoveTiles the merged originals in RmTiles go straight back to the pool, and the hidden next-power tiles in UpTiles are simply switched on with SetActive(true). RandomRemoveAll calls SimplePool.Despawn on every matching cell. The only animation the board has is the positional lerp of MvAnims and DiveMvAnims, so the eye follows the slides and then loses track of what appeared or disappeared.

I want three effects. The first is a grow-in from zero scale for tiles that appear: random spawns and merge results. The second is a fall for landing dummies, from a few cells above the board down onto their cell at full size. The third is a shrink-out for tiles that leave the board without moving: merged originals and the tiles cleared by RandomRemoveAll. The grid lies in the XZ plane (GetPos only varies x and z), so "above" is +y, and the drop height is naturally expressed in cells and multiplied by cellSize.

The hard part is not the animation itself. The hard part is that these effects outlive the call that starts them. GridManager calls RandomGen and TryDummyGen after MoveTiles has returned, and input can arrive again before a pop is done. If a drop coroutine is still writing the dummy's position when the next MakeMvAnim lerp starts, the two fight over the transform. Worse, tiles are pooled. A shrinking tile that ResetMap or a later despawn has already returned to the pool could be handed out again by SimplePool.Spawn while the old coroutine keeps scaling it. So every running effect has to be tracked per tile and must be finishable on demand, which means stopping the coroutine and snapping the tile to its end state.

I will keep a dictionary from Tile to a small record that holds the running Coroutine, the resting scale, the resting position and whether the effect is a vanish. Finishing an effect stops the coroutine, restores scale and position, and for a vanish also does the SimplePool.Despawn that the effect was delaying. A single routine drives all three modes. It uses the same Time.time based percent loop that MoveTiles uses, and it removes its own entry from the dictionary when it completes normally. Because the next effect on the same tile always finishes the previous one first, a stopped routine can never later remove an entry that belongs to a newer one.

The resting scale comes from the prefab and not from the instance. An instance that left the pool mid-shrink, or was scaled by something else, would otherwise bake a wrong scale in forever. For a DummyTile the prefab is the dummy field, and for anything else it is tilePrefabs[power - 1], the same indexing RandomGen(byte) and Load already use. Restoring that scale before a vanishing tile goes back to the pool keeps pooled objects clean for their next spawn.

Then come the points where effects must be finished. MoveTiles finishes all of them right after resetting expBuffer, before any MakeMvAnim captures startPos or reads the board. Every tile then sits exactly on its cell at full size when the slide begins, and every pending vanish has reached the pool. ResetMap finishes all of them before its loop, so shrinking tiles that are no longer in m still reach the pool, and popping ones are snapped before being despawned. DummyGen finishes the effect of the tile it is about to replace before calling its Despawn(0.15f). That matters because GridManager calls RandomGen just before TryDummyGen, so a dummy can land on a tile that is still growing in. Each of the two new effect starters also finishes any effect already on its tile.

I considered two other approaches. One is to fold the pop into MoveTiles as a third phase. But the spawns I care about happen after that coroutine has returned, and stretching the move would also delay the next input. The other is to put the effect on the tile itself, next to its own delayed Despawn. The board is what knows when a tile is about to move, be replaced or be reset, so the bookkeeping belongs here. Tile.Despawn(0.15f) in DummyGen stays exactly as it is.

Existing scenes have no serialized value for the new duration and drop height, so they pick up the field initialisers: 0.15 seconds and 2 cells. A duration of zero or less keeps today's behaviour exactly. Appear just sets the prefab scale, and Vanish despawns at once. That also gives a test a way to compare the old and new paths. Load does not animate: restoring a saved game should show the board as it was, not replay its arrivals.

Here are some concrete values with cellSize 1, timePerAppear 0.15 and dummyDropHeight 2. A dummy landing on cell 5 currently appears at GetPos(5) immediately. Under the new lines it starts 2 units above GetPos(5), is 1.5 units above at percent 0.5 (the lift is scaled by one minus percent squared, so it accelerates), and rests on GetPos(5) after 0.15 seconds. A merge of two power-2 tiles currently despawns both originals and shows the power-3 tile in the same frame. Now the originals shrink from full prefab scale to nothing while the power-3 tile grows from nothing to full. At percent 0.5 all three are at half scale, and at the end the originals are despawned with their scale restored.

The effects also change what a caller can observe, and I want to state that plainly. For up to timePerAppear seconds after a spawn, a merge or a landing, a tile's transform may be mid-effect, smaller or raised. Code that reads tile positions from UnitTiles(), which the bakery code probably does, could see a raised dummy during that window. Vanishing tiles are already out of m, so UnitTiles(), anyEmpty, isMovesLeft, Save and the TileCounter bookkeeping are unaffected. Board logic never depends on transforms, so CanMoveTiles and the game-over checks give the same answers as before.

RandomRemoveAll keeps its order: it clears the cells first and spawns a fresh tile if the board is now empty. So the fresh tile can grow in while a removed one shrinks, even in the same cell. That reads as a replacement, and both effects are independent entries in the dictionary.

StartCoroutine is already called from DummyGen on this component, so the TileMap is expected to be active whenever tiles are spawned. The routine sets the starting scale or lift before its first yield, so no frame shows the tile at its final state before the effect begins.

Tests should pin down the following. With a zero duration, RandomGen, a merge, RandomRemoveAll and DummyGen leave exactly the pool and scale state they leave today. Calling MoveTiles right after RandomGen puts the new tile at prefab scale on GetPos of its cell before any lerp runs. ResetMap during a shrink leaves no coroutine touching a pooled tile afterwards, and the shrinking tile is despawned exactly once. A dummy landing on a tile that is still growing in finishes that growth before Despawn(0.15f) is called.

The comments need to follow the change. The header should describe the effects and the fact that they are finished before the board changes again, and the MoveTiles comment about merged originals should now say they shrink away while their replacements grow in. The ResetMap, RandomGen(byte) and MoveTiles summaries each gain a sentence about finishing or starting effects.

@@ -2,9 +2,11 @@
  * Runs a 4x4 sliding-tile board whose tiles live in a flat array indexed x + y*cols. MoveTiles
  * slides and merges them in one direction and animates the result as a coroutine, while RandomGen
  * spawns new tiles. Dummy tiles arrive through per-cell Warning countdowns that TryDummyGen
- * advances and reserves, and a dummy pushed past the border dives off the board. Merges feed
- * expBuffer, which is paid to Friends after each move, and Save/Load keep tiles and countdowns in
- * PlayerPrefs under per-cell keys.
+ * advances and reserves, and a dummy pushed past the border dives off the board. Tiles that appear
+ * grow in, landing dummies drop onto their cell, and removed or merged tiles shrink away; these
+ * short effects run as their own coroutines and are finished at once before the board changes
+ * again. Merges feed expBuffer, which is paid to Friends after each move, and Save/Load keep tiles
+ * and countdowns in PlayerPrefs under per-cell keys.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +58,19 @@
     [SerializeField][Range(0, 1)]
     float dummyAnimPercent;
 
+    /// <summary>
+    /// Seconds a tile takes to grow in when it appears, to fall when it is a landing dummy, or to
+    /// shrink away when it is removed; zero or less shows and removes tiles at once.
+    /// </summary>
+    [SerializeField][Range(0f, 1f)]
+    float timePerAppear = 0.15f;
+
+    /// <summary>
+    /// Height in cells from which a landing dummy falls onto its cell.
+    /// </summary>
+    [SerializeField][Range(0f, 10f)]
+    float dummyDropHeight = 2f;
+
     
 
 
@@ -170,6 +185,127 @@
             w.Init(WarnPrefab, GetPos(i));
             warnings[i] = w;
         }
+    }
+    /// <summary>
+    /// A running appear, drop or vanish effect. Scale and Position are where the tile must end up,
+    /// so finishing the effect early can snap it there.
+    /// </summary>
+    class TileEffect
+    {
+        public Coroutine Routine;
+        public Vector3 Scale;
+        public Vector3 Position;
+        public bool Vanish;
+    }
+
+    /// <summary>
+    /// Effects still running, keyed by tile. Each is finished before its tile moves, is replaced or
+    /// goes back to the pool, so a coroutine never writes to a tile that has been reused.
+    /// </summary>
+    Dictionary<Tile, TileEffect> effects = new Dictionary<Tile, TileEffect>();
+
+    /// <summary>
+    /// The prefab a tile was spawned from, which gives its resting scale: the dummy for a
+    /// DummyTile, otherwise tilePrefabs[power - 1].
+    /// </summary>
+    Tile PrefabOf(Tile tile)
+    {
+        if (tile is DummyTile)
+            return dummy;
+        return tilePrefabs[tile.power - 1];
+    }
+
+    /// <summary>
+    /// Grows a freshly shown tile from nothing to its prefab scale, or, with drop set, lets it fall
+    /// at full size from dummyDropHeight cells above its current position.
+    /// </summary>
+    void Appear(Tile tile, bool drop)
+    {
+        FinishEffect(tile);
+        var effect = new TileEffect
+        {
+            Scale = PrefabOf(tile).transform.localScale,
+            Position = tile.transform.position,
+        };
+        tile.transform.localScale = effect.Scale;
+        if (timePerAppear <= 0f)
+            return;
+        effects[tile] = effect;
+        effect.Routine = StartCoroutine(PlayEffect(tile, effect, drop));
+    }
+
+    /// <summary>
+    /// Shrinks a tile that is no longer in the board array and returns it to the pool at the end.
+    /// </summary>
+    void Vanish(Tile tile)
+    {
+        FinishEffect(tile);
+        var effect = new TileEffect
+        {
+            Scale = PrefabOf(tile).transform.localScale,
+            Position = tile.transform.position,
+            Vanish = true,
+        };
+        if (timePerAppear <= 0f)
+        {
+            SimplePool.Despawn(tile);
+            return;
+        }
+        effects[tile] = effect;
+        effect.Routine = StartCoroutine(PlayEffect(tile, effect, false));
+    }
+
+    /// <summary>
+    /// Stops the tile's running effect and puts it in the end state at once; does nothing if the
+    /// tile has no effect running.
+    /// </summary>
+    void FinishEffect(Tile tile)
+    {
+        TileEffect effect;
+        if (!effects.TryGetValue(tile, out effect))
+            return;
+        effects.Remove(tile);
+        StopCoroutine(effect.Routine);
+        EndEffect(tile, effect);
+    }
+
+    void FinishAllEffects()
+    {
+        foreach (var tile in effects.Keys.ToList())
+            FinishEffect(tile);
+    }
+
+    /// <summary>
+    /// Full prefab scale on the resting position; a vanishing tile then goes back to the pool.
+    /// </summary>
+    void EndEffect(Tile tile, TileEffect effect)
+    {
+        tile.transform.localScale = effect.Scale;
+        tile.transform.position = effect.Position;
+        if (effect.Vanish)
+            SimplePool.Despawn(tile);
+    }
+
+    /// <summary>
+    /// A drop lowers the tile by one minus percent squared of the lift, so it speeds up as it
+    /// falls; otherwise the scale follows percent, reversed for a vanish.
+    /// </summary>
+    IEnumerator PlayEffect(Tile tile, TileEffect effect, bool drop)
+    {
+        var startTime = Time.time;
+        var lift = new Vector3(0, dummyDropHeight * cellSize, 0);
+        var percent = 0f;
+        while (percent < 1f)
+        {
+            if (drop)
+                tile.transform.position = effect.Position + lift * (1f - percent * percent);
+            else
+                tile.transform.localScale = effect.Scale * (effect.Vanish ? 1f - percent : percent);
+            yield return null;
+            percent = (Time.time - startTime) / timePerAppear;
+        }
+        effects.Remove(tile);
+        EndEffect(tile, effect);
     }
     /// <summary>
     /// Row-major index: (1, 2) becomes 1 + 2*4 = 9, and GetPos(int) reverses it with % and /.
@@ -335,18 +471,22 @@
         var _temp = m[i];
         if (_temp == null);
         else
+        {
+            FinishEffect(_temp);
             _temp.Despawn(0.15f);
+        }
 
 
 
         m[i] =
             SimplePool.Spawn(dummy, GetPos(i), transform.rotation);
+        Appear(m[i], true);
         
         
     }
     /// <summary>
-    /// Spawns a tile of the given power on a random empty cell and records it with TileCounter; at
-    /// least one cell must be empty.
+    /// Spawns a tile of the given power on a random empty cell, grows it in and records it with
+    /// TileCounter; at least one cell must be empty.
     /// </summary>
     public void RandomGen(byte power)
     {
@@ -357,6 +497,7 @@
         var pidx = (indexes.Random());
         m[pidx] =
             SimplePool.Spawn(tilePrefabs[power - 1], GetPos(pidx), transform.rotation);
+        Appear(m[pidx], false);
         this.TileCounter.Add(power);
     }
 
@@ -372,17 +513,19 @@
                 indexes.Add(i);
         foreach(var i in indexes)
         {
-            SimplePool.Despawn(m[i]);
+            Vanish(m[i]);
             m[i] = null;
         }
         if (!UnitTiles().Any())
             RandomGen();
     }
     /// <summary>
-    /// Also deletes every saved key, so a later Load finds nothing to restore.
+    /// Also deletes every saved key, so a later Load finds nothing to restore. Running effects are
+    /// finished first, so tiles still shrinking away reach the pool as well.
     /// </summary>
     public void ResetMap()
     {
+        FinishAllEffects();
         for (var i = 0; i < m.Length; ++i)
         {
             if (m[i])
@@ -560,7 +703,8 @@
     /// <summary>
     /// The outer loop runs along the axis of movement starting at the destination edge (Right and
     /// Up reverse their ranges), so tiles nearest that edge settle before the tiles behind them
-    /// move into their cells.
+    /// move into their cells. Running effects are finished first, so every tile starts its slide
+    /// at full size on its cell.
     /// </summary>
     public IEnumerator MoveTiles(MoveDirection dir)
     {
@@ -570,6 +714,7 @@
         var ya = 0;
 
         expBuffer = 0;
+        FinishAllEffects();
 
         MvAnims.Clear();
         RmTiles.Clear();
@@ -648,12 +793,15 @@
         foreach (var anim in MvAnims)
             anim(1);
         Friends.GainExp(expBuffer);
-        // Merged originals are despawned and their hidden replacements shown only now, once the
-        // slide is done.
+        // Merged originals shrink away and their hidden replacements grow in only now, once the
+        // slide is done; both effects finish on their own after this coroutine returns.
         foreach (var tile in RmTiles)
-            SimplePool.Despawn(tile);
+            Vanish(tile);
         foreach(var tile in UpTiles)
+        {
             tile.gameObject.SetActive(true);
+            Appear(tile, false);
+        }
         if(UpTiles.Any())
             SoundEffect.Play(SoundEffect.Sound.Upgrade);
         // upgradedThisTurn is cleared on every tile left on the board before the next move.
